Coin payouts only reach the currency when each coin particle dies, so any coins still flying toward the jar when the game is backgrounded or closed never get credited. On a phone, where the app is often killed while paused, a big coin blast can simply vanish. Coins that are in flight should count as earned when the application pauses or quits, so a save taken then includes them. If play resumes, the particles should still fly and land without paying the same coins a second time. The visuals and sounds should stay as they are.

Today `SpawnCoinBlastVfxWithPayout` splits the amount over at most 40 particles and hands each particle its share. The money is added in the death callback registered in `Start`, which calls `CurrencyManager.Get().AddCurrency(value, CurrencyType.Coins)` once per coin particle, because that channel is the one registered with `doBatchCallbacks: false`. Between the emit and the last death, the coins exist only as particle payloads inside `coinParticles`. Nothing in this class knows how much is still out there.

That is the gap. The header comment even states it: damage and coins arrive when particles die, not at spawn. If the application is paused and then killed, or quits, while coins are flying, the part not yet delivered is lost. Achievement, quest and payout rewards all go through this same method, so a quest reward could be shown with a "+" floating text and never credited. Damage to the joker has the same timing, but losing some in-flight damage on quit costs the player nothing they earned. So I limit this to coins.

Take an amount of 100. `particleCount` is 40 because the amount is over 40, and `amountPerCoin` is 2.5. Suppose 15 particles have died when the app quits. Today 37.5 coins are credited and 62.5 are gone. After the change, quitting pays out the remaining 62.5 at once, so the player ends with the full 100.

To do that I need bookkeeping. I add a running total of coins emitted but not yet paid, and a count of coin particles still in flight. At the emit site I add `particleCount` to the count. I add `amountPerCoin * particleCount` to the total rather than `amount`, because the deaths deliver exactly `amountPerCoin` each. The two totals then move by the same values.

The harder part is the pause that does not end in a kill. `OnApplicationPause(true)` fires every time the app is backgrounded, and play usually resumes. The particles keep their payloads and die later, and each death would pay again. I cannot clear the particles, since the only calls this class makes on `ParticleSystemEventManager` are `Emit` and `SetDeathEvent`. Adding a clear method there would reach outside this file. A flush that pays early and then suppresses payment on later deaths is the only approach that stays within the file.

So a flush does three things. It credits the pending total, moves it into a prepaid total, and zeroes the pending total. The coin death handler now goes through a new private method. It first takes the particle's value out of the prepaid total and pays only what prepaid does not cover. Only that uncovered part comes off the pending total.

In the 100-coin case, if the app pauses after 15 deaths and then resumes, the flush credits 62.5 and prepaid becomes 62.5. The remaining 25 deaths each take 2.5 from prepaid and pay nothing, so the player gets 100 in total.

That ordering matters when new coins are emitted before the old prepaid ones have all landed. Suppose the flush leaves prepaid F and a new blast adds N to the pending total. Then deaths worth D come in, C of it taken from prepaid and P = D − C actually paid. The pending total becomes N − P. The value truly in flight and unpaid is (F + N − D) minus the prepaid still left (F − C), which is also N − P. So a second flush pays exactly what is owed, whichever blast the dying particles belonged to.

Rounding needs care. `amountPerCoin` comes from `amount / particleCount`, and BigDecimal division may not split exactly, so the shares may not add back to the total. When the in-flight count reaches zero I reset both the pending and the prepaid totals. That drops any residue instead of letting it drift across blasts. I also clamp the pending total at zero if it ever goes negative. The count is clamped with `Mathf.Max(0, …)` so a stray extra callback cannot push it below zero.

For small amounts, take 0.5. `particleCount` is `Mathf.Max(1, 0)`, which is 1, and `amountPerCoin` is 0.5. Pending becomes 0.5 and the count 1. A flush pays 0.5 and the later death pays nothing, then resets both totals because the count is zero. Today that same 0.5 is paid at death and lost if the app quits first.

I hook the flush into `OnApplicationPause` when it reports paused, and into `OnApplicationQuit`. I also make the flush public. The save path is probably driven by other components' pause and quit handlers, and Unity does not promise the order of those callbacks across MonoBehaviours. Whoever writes the save can call the flush first to be sure the coins are in it; that wiring still has to be checked. Flushing twice in a row is safe because the second call sees a pending total of zero and returns.

The player sees no other difference. The jar impact sound still plays on every coin death, including prepaid ones, since the particle still lands. The spawn sound, the floating text and the particle counts are untouched. `AddCurrency` is skipped when the payout after prepaid is zero, so currency listeners are not sent empty additions.

One risk I accept is that if the particle system ever drops coin particles without firing their death callback, the in-flight count never reaches zero. A later flush would then pay those lost shares. That is arguably right, since they were owed. The header comment needs fixing, because coins can now arrive before their particles die. The coin callback comment stays true.

A test built the way the existing tests add a `VfxManager` should pin the main cases. One case spawns 100 coins, delivers 15 deaths, and flushes, expecting 100 credited. Another resumes with 25 more deaths and expects still 100. A third emits a second blast between the flush and the remaining deaths and checks the second flush. Another flushes twice and expects no double payment.

@@ -2,8 +2,10 @@
  * Spawns attack and coin particles with sound and applies their payload when particles die: damage
  * to the joker character by damage type, or coins to the currency. Awake publishes the static
  * instance, and Start registers the death callbacks, so damage and coins arrive when particles
- * die, not at spawn. Spawn methods spread a total across their particles, and slash and magic
- * spawns may roll for an extra rune whirlwind or fireball.
+ * die, not at spawn. Coins still in flight are paid out at once when the application pauses or
+ * quits, and the particles that carried them pay nothing more when they die. Spawn methods spread
+ * a total across their particles, and slash and magic spawns may roll for an extra rune whirlwind
+ * or fireball.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
   public AudioConfig fireballImpactAudio;
   public Transform jar;
 
+  // Coins emitted as particles whose value has not been paid out yet, and how many coin
+  // particles are still in flight.
+  BigDecimal pendingCoins = (BigDecimal)0;
+  int pendingCoinParticles = 0;
+  // Coins paid out early by FlushPendingCoins; later coin deaths use this up instead of paying
+  // the same coins again.
+  BigDecimal prepaidCoins = (BigDecimal)0;
+
   void Awake()
   {
     instance = this;
@@ -63,7 +73,7 @@
     coinParticles.SetDeathEvent(
       (BigDecimal value) =>
       {
-        CurrencyManager.Get().AddCurrency(value, CurrencyType.Coins);
+        OnCoinParticleDeath(value);
         AudioManager.PlaySound(new AudioConfig()
         {
           audioClip = AudioManager.instance.audioClips.coinImpactSound,
@@ -72,6 +82,20 @@
       },
       doBatchCallbacks: false
     );
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // The app may be killed while paused, so coins in flight are credited now.
+    if (paused)
+    {
+      FlushPendingCoins();
+    }
+  }
+
+  void OnApplicationQuit()
+  {
+    FlushPendingCoins();
   }
 
   public async void SpawnSlashVfxWithDamage(Vector3 spawnPos, BigDecimal dmg)
@@ -127,6 +151,9 @@
     var particleCount = amount > 40 ? 40 : Mathf.Max(1, (int)BigDecimal.Floor(amount));
     var amountPerCoin = amount / particleCount;
     coinParticles.Emit(particleCount, spawnPos, amountPerCoin);
+    // Track what the deaths will deliver, which is amountPerCoin for each particle.
+    pendingCoinParticles += particleCount;
+    pendingCoins = pendingCoins + amountPerCoin * particleCount;
     if (includeFloatingText)
     {
       var normalized = new Vector3(spawnPos.normalized.x, spawnPos.normalized.y);
@@ -198,4 +225,54 @@
     var randomPos = jokerCharacterManager.GetRandomPosNearHands();
     SpawnWhirlwindVfxWithDamage(randomPos, damage);
   }
+
+  /// <summary>
+  /// Pays out every coin still in flight right away, so a save taken now includes them. The coin
+  /// particles keep flying; when they die they pay nothing more for the amount flushed here.
+  /// </summary>
+  public void FlushPendingCoins()
+  {
+    if (pendingCoins <= 0)
+    {
+      return;
+    }
+    CurrencyManager.Get().AddCurrency(pendingCoins, CurrencyType.Coins);
+    prepaidCoins = prepaidCoins + pendingCoins;
+    pendingCoins = (BigDecimal)0;
+  }
+
+  void OnCoinParticleDeath(BigDecimal value)
+  {
+    pendingCoinParticles = Mathf.Max(0, pendingCoinParticles - 1);
+    var payout = value;
+    // Coins already paid by a flush are used up first, so they are not paid twice.
+    if (prepaidCoins > 0)
+    {
+      if (prepaidCoins >= payout)
+      {
+        prepaidCoins = prepaidCoins - payout;
+        payout = (BigDecimal)0;
+      }
+      else
+      {
+        payout = payout - prepaidCoins;
+        prepaidCoins = (BigDecimal)0;
+      }
+    }
+    pendingCoins = pendingCoins - payout;
+    if (pendingCoinParticles == 0 || pendingCoins < 0)
+    {
+      // The per-coin share comes from a division, so the shares may not add back up to the exact
+      // total; once no coins are in flight the leftover is dropped.
+      pendingCoins = (BigDecimal)0;
+    }
+    if (pendingCoinParticles == 0)
+    {
+      prepaidCoins = (BigDecimal)0;
+    }
+    if (payout > 0)
+    {
+      CurrencyManager.Get().AddCurrency(payout, CurrencyType.Coins);
+    }
+  }
 }
